The updater overwrites or deletes files the moment it runs, and because it matches files by name anywhere under the destination tree, one source file can hit several destination files in different subfolders. There is no way to see beforehand which files a run would touch, which makes the Remove mode in particular risky to try. Please add a preview option, switched on with `-dryRun`, that walks the trees exactly as a real run would and reports what it would update or delete without changing anything. The report should be readable even when no log file is given.

Today `UpdateFiles` enumerates every file under the source tree. For each one it asks `Directory.GetFiles` for every file of the same name anywhere under the destination tree. For each match it either calls `File.Copy` with overwrite or `File.Delete`, then writes "Updated: " or "Deleted: " plus the path through `WriteLog`. Nothing sits between deciding on a match and acting on it. The name-only matching is spelled out in a comment as a known property. So the only way to learn which destination files a run would reach is to run it and let it change them. For Remove that cannot be undone.

I want a switch that keeps the whole walk and the matching as they are, but replaces the two actions with a report. I keep the flag as a static field next to `logWriter` and do not pass it as a parameter. `WriteLog` also needs it, and the file already shares the log writer that way. The field is set first thing in `Main`, before the log is opened. That way every later message, including the missing-parameter messages from `GetArgument`, already knows whether this is a preview.

Reading the switch through `GetArgument` is a poor fit. `GetArgument` expects a `-name=value` form. On a miss it goes through the `First` exception and logs "Exception getting the parameter: ...". An ordinary run without the flag would then put an error-looking line in the log every time. I add a small `HasSwitch` helper instead. It checks whether any argument equals `-dryRun`, ignoring case, and it logs nothing when the switch is absent. It uses an exact match rather than `Contains`, so a path that merely contains the text does not turn a real run into a preview. Passing `-dryRun` today is harmless: none of the existing switch strings is contained in it. The new switch does not change how the other switches are read.

In the loop, each branch gets an inner `if (dryRun)`. In a preview it writes "Would update: " or "Would delete: " with the destination path. Otherwise it does exactly what it does now, with the same messages. The try/catch stays around both. A preview hardly throws, but keeping the structure means failures are still reported the same way.

Remove needs one extra step to be an honest preview. In a real Remove run, suppose two source files share a name, say `C:\in\a\logo.png` and `C:\in\b\logo.png`. The first one deletes `C:\out\x\logo.png`. When the second is processed, `GetFiles` no longer finds it, so the log shows one "Deleted" line. A preview deletes nothing, so the second source would find the same file again and report it twice. I keep a `HashSet<string>` of paths already reported for deletion and print "Would delete" only when `Add` succeeds. The paths come from the same enumeration of the same tree, so the same file yields the same string, and an ordinal set is enough.

Update needs no such set. A real run copies over the same destination once per same-named source, logs "Updated" each time, and the last copy wins. Repeating "Would update" for each source therefore mirrors the real run. I leave that as it is.

Visibility needs care. `WriteLog` silently drops messages while `logWriter` is null, and the log stays off whenever `-logFile` is missing or cannot be created. A preview with no log file would print nothing at all, which makes it useless. So in a dry run `WriteLog` also echoes every message to the console. A normal run keeps its current behaviour: no console output, log only. `Main` writes one line, "Dry run: no files will be changed.", so a log file produced by a preview cannot be mistaken for a record of real changes. Two comments become false and need mending. The header says messages are lost while the writer is null. The comment in `Main` says a missing log switch turns logging off. Both now need to say that only the file log is off and that a dry run still reaches the console.

Take `-srcPath=C:\in -destPath=C:\out -mode=remove -dryRun -logFile=C:\log.txt` with the two `logo.png` sources above and one `C:\out\x\logo.png`. Today `-dryRun` is ignored, the file is deleted, and the log holds "Deleted: C:\out\x\logo.png". With the new lines the file stays. The log and console show "Dry run: no files will be changed." and then "Would delete: C:\out\x\logo.png" exactly once. The same arguments with `-mode=update` show "Would update: C:\out\x\logo.png" twice, matching the two "Updated" lines a real run writes.

A test should pin down several things. A preview leaves destination timestamps and contents untouched in both modes. A repeated name yields one "Would delete" but two "Would update" lines. A run without the switch produces exactly today's log lines and no console output. `-DRYRUN` is accepted, while an argument that only contains the text, like a path, is not.

@@ -3,8 +3,10 @@
  * each outcome to an optional log file. Main reads the switches through GetArgument, opens the log
  * writer that every method shares, and passes the folders and mode to UpdateFiles. Each file under
  * the source tree is matched by file name alone against files anywhere under the destination tree.
- * WriteLog drops messages while the writer is null, so messages written before the log opens, or
- * when it cannot open, are lost.
+ * WriteLog drops messages from the log while the writer is null, so messages written before the log
+ * opens, or when it cannot open, are not logged. With the -dryRun switch nothing is copied or
+ * deleted: each match is reported as "Would update" or "Would delete" instead, and every message is
+ * also printed to the console so a preview is readable without a log file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
     {
         static StreamWriter logWriter;
 
+        // Set before anything is logged, so WriteLog knows from the start whether to echo to the
+        // console.
+        static bool dryRun;
+
         static void Main(string[] args)
         {
+            dryRun = HasSwitch(dryRunArgument, args);
+
             try
             {
-                // A missing -logFile switch gives an empty path, CreateText throws, and logging
-                // stays off.
+                // A missing -logFile switch gives an empty path, CreateText throws, and logging to
+                // a file stays off; a dry run still prints to the console.
                 logWriter = File.CreateText(GetArgument(logFileArgument, args));
             }
             catch
@@ -35,6 +43,11 @@
 
             // Any mode value other than "remove", including a missing switch, selects Update.
             UpdateMode mode = GetArgument(modeArgument, args) == "remove" ? UpdateMode.Remove : UpdateMode.Update;
+
+            if (dryRun)
+            {
+                WriteLog("Dry run: no files will be changed.");
+            }
 
             try
             {
@@ -73,6 +86,14 @@
         static string destinationArgument = "-destPath=";
         static string modeArgument = "-mode=";
         static string logFileArgument = "-logFile=";
+        static string dryRunArgument = "-dryRun";
+
+        private static bool HasSwitch(string argument, string[] args)
+        {
+            // Unlike GetArgument, a switch without a value must stand as a whole argument, and a
+            // missing switch is not an error, so nothing is logged.
+            return args.Any(x => string.Equals(x, argument, StringComparison.OrdinalIgnoreCase));
+        }
 
         private static void UpdateFiles(string sourceFolder, string destinationFolder, UpdateMode mode)
         {
@@ -88,6 +109,10 @@
                 return;
             }
 
+            // A dry run deletes nothing, so it remembers what it would delete and reports each
+            // destination once, just as a real Remove run finds it only once.
+            HashSet<string> previewDeleted = new HashSet<string>();
+
             foreach (string sourceFullPath in Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories))
             {
                 // Matching is by name only, so one source file can overwrite or delete several
@@ -100,13 +125,30 @@
                     {
                         if (mode == UpdateMode.Update)
                         {
-                            File.Copy(sourceFullPath, destinationFullPath, true);
-                            WriteLog("Updated: " + destinationFullPath);
+                            if (dryRun)
+                            {
+                                WriteLog("Would update: " + destinationFullPath);
+                            }
+                            else
+                            {
+                                File.Copy(sourceFullPath, destinationFullPath, true);
+                                WriteLog("Updated: " + destinationFullPath);
+                            }
                         }
                         else if (mode == UpdateMode.Remove)
                         {
-                            File.Delete(destinationFullPath);
-                            WriteLog("Deleted: " + destinationFullPath);
+                            if (dryRun)
+                            {
+                                if (previewDeleted.Add(destinationFullPath))
+                                {
+                                    WriteLog("Would delete: " + destinationFullPath);
+                                }
+                            }
+                            else
+                            {
+                                File.Delete(destinationFullPath);
+                                WriteLog("Deleted: " + destinationFullPath);
+                            }
                         }
                                 
                     }
@@ -120,6 +162,11 @@
 
         private static void WriteLog(string message)
         {
+            if (dryRun)
+            {
+                Console.WriteLine(message);
+            }
+
             if (logWriter != null)
             {
                 logWriter.WriteLine(message);
